Every test that loads a formula sits through a fixed 50 extra frames after the page loads. That is at least half a second each, even when the formula is ready much sooner. The wait should end as soon as the loaded formula reads back, with the same upper bound.

`LoadFormula` first runs frames until `browser.IsLoaded`. It then calls `RunFrames(() => false, 50)`, which can never finish early, so it always runs exactly 50 frames. The comment says that is at least half a second at 10 ms of sleep per frame. Both formula tests pay this on every run, whether or not the page needed the time. Test setup is the repeated path here, and this wait is pure idle time.

The 50 frames exist so the page can finish taking the formula before the tests query it. There is a better signal than a frame count: the action itself can report the formula back. `RunFrames` already accepts a `done` predicate and checks it before each frame. I can pass a predicate that asks `action.GetLatex` for the current text and stops once it equals the `latex` just loaded. I keep 50 as the frame limit so the worst case is no slower than today. Lowering the limit instead would just trade speed for flakiness, because it would still guess at a time rather than watch for readiness.

Some edge cases matter. The callback may run synchronously, which is what `LoadedFormulaComesBackFromGetLatex` expects. It may also run later. A captured `settled` flag handles both. Once the flag is set, no more `GetLatex` calls are made. If the formula never reads back, the loop still ends after 50 frames, as it does now. The assertions in the tests are unchanged, so a page that never settles still fails them.

As an example, suppose the page reports `\frac{a}{b}` right after `IsLoaded`. Today that still costs 50 frames. With the new predicate, `RunFrames` checks `done` before the first frame, gets a match, and runs zero frames. If the text matches only after three frames, three frames run instead of 50. The picture test still waits for its own callback afterwards, so rendering time there is probably still covered.

@@ -32,10 +32,14 @@
     private void LoadFormula(string latex) {
         var browser = root.AddComponent<Browser>();
         action.LoadLatex(root.transform, latex);
-        // Waits for the page, then runs 50 more frames, which take at least half a second at 10 ms
-        // of sleep each.
+        // Waits for the page, then asks for the formula back before each frame and stops as soon
+        // as it matches, running at most 50 more frames instead of always sleeping through all 50.
         RunFrames(() => browser.IsLoaded);
-        RunFrames(() => false, 50);
+        bool settled = false;
+        RunFrames(() => {
+            if (!settled) action.GetLatex(root.transform, text => settled |= text == latex);
+            return settled;
+        }, 50);
     }
 
     private static void RunFrames(Func<bool> done, int frames = 6000) {
